The model tests mostly drive each switch and relationship one way and stop there. Nozzles are deleted but never added back. The sphere flag and the weld switches are flipped once. ModulePath is moved forward but never back, and no nozzle is added after the paths are already set. A setter that works on its first use but keeps stale state on the second would pass every check today. The tests should also cover switching back and repeating each change, and they should show that the model ends in the same state each time.

The tests here build equipment and nozzles directly and check what each setter does to the model. Each scenario runs one way. The nozzle test adds one nozzle, deletes it and checks that the list is empty. The sphere test turns IsSphere on and then off and checks part of the restored state. The weld test flips CH off, on, and then sets RFO. The ModulePath test moves the equipment folder three times, each time to a new folder. In every case the model's flags, names, paths and ReadOnly attributes are only checked after their first change.

That leaves the most likely class of regression unguarded. These setters change other state as a side effect: IsSphere renames the head and nozzles and rewrites Prjt, CH forces RFO and locks CHs through shared per-type attributes, and ModulePath rebuilds every nozzle path from its last segment. A setter that only handles the change away from the default, or that caches something on the first switch, passes all of today's assertions. Repeating and reversing each change is the cheap way to cover this.

For the nozzle list, I re-add the same nozzle after DeleteNozzle and check the back-reference and the single entry again. Then I add a second nozzle, a Nozzle14, which the file already uses on a cylinder. I check that it sits at index 1, delete the first nozzle, and expect the Nozzle14 to be the only entry left, still pointing at the cylinder. This shows that DeleteNozzle removes the right nozzle and leaves the other one alone.

ModulePath gets seven new checks, and its rule can be followed exactly. After the last existing step, slot 0 holds E:\top\N5. Slot 1 was moved from C:\old\N7 to D:\new\N7, and the E:\top move should carry it to E:\top\N7, which I now assert as well. Setting E:\top a second time must leave both paths unchanged, since the last segments are N5 and N7 and the folder is the same. Moving back to C:\prj\Cyl must give C:\prj\Cyl\N5 and C:\prj\Cyl\N7. It must not give Nozzle_1 and Nozzle_2, because these nozzles now have paths, and the positional name only applies to a nozzle without one. A Nozzle12 added after all this has no path. The next move to D:\new should therefore name it D:\new\Nozzle_3 by its 1-based position, while slot 0 becomes D:\new\N5. These values come straight from the rule already stated in the test's comments.

For the sphere switch, after the existing off step I also check that the axial nozzle's ID is back to "21". Today only the normal nozzle's "24" is checked there. Then I run a full second round. On again must give EquipName5, ModelName54 on the normal nozzle, Prjt 1500 and ID "51". Off again must give EquipName2, Prjt 800 and IDs "21" and "24". I use only the ProjectManager names the test already references, so the check relies on nothing new.

For Nozzle11's weld switches, the existing sequence ends with RFO set true and CH cleared. From there I switch CH on again and expect RFO false and CHs unlocked. Then I switch it off once more and expect RFO true and CHs locked. These are the same outcomes the test already asserts for the first cycle, so the second cycle changes no expectation. It only checks that the descriptor state follows the current value rather than the first transition. The descriptors fetched once at the top of the test still apply, as the existing comment explains.

For the flange nozzle, RFI=false is shown to lock RFi, but the opposite direction is never tested. I set RFI back to true and expect RFi editable, then set it false again and expect it locked. That puts welded back where the existing sequence left it, so the following lines are unaffected. Those lines create a second Nozzle83 that unlocks CHs, and RefreshGUI then locks it again. The RFI flips do not touch welded's CH, so RefreshGUI should still lock CHs.

I keep the new checks inside the existing facts rather than adding new tests. Each one continues from the state the earlier lines leave, and that continuation is what gets tested. A fresh fact would have to repeat the setup and would still only test a first transition. The assembly attribute that disables parallel runs already covers the shared-attribute concern, so no new isolation is needed.

I considered round-tripping the derived values as well, resetting ts, Dis or db to their defaults. The test never states those defaults, though. The expected values would rest on guesses about the formulas rather than on values the test already states, so I leave those checks out. The same goes for the non-sphere tree label of Equipment2 and for what ClearData does to fields the test does not mention.

No assertion is loosened or removed, and no existing value changes. Every new expectation follows from a rule or value the test already states. The additions ensure that undoing, repeating and adding after the fact all give the same model state as the first pass.

@@ -35,6 +35,18 @@
             cylinder.DeleteNozzle(nozzle);
             Assert.Empty(cylinder.NozzleList);
 
+            // A deleted nozzle can be added back, and deleting one of two nozzles leaves the other
+            // in place with its back-reference.
+            cylinder.AddNozzle(nozzle);
+            Assert.Same(cylinder, nozzle.Equipment);
+            Assert.Same(nozzle, Assert.Single(cylinder.NozzleList));
+            var second = new Nozzle14();
+            cylinder.AddNozzle(second);
+            Assert.Same(second, cylinder.NozzleList[1]);
+            cylinder.DeleteNozzle(nozzle);
+            Assert.Same(second, Assert.Single(cylinder.NozzleList));
+            Assert.Same(cylinder, second.Equipment);
+
             // Each remaining family gets one of its own nozzle types, and each nozzle must point
             // back to its owner.
             var head = new Equipment2(); head.AddNozzle(new Nozzle26());
@@ -72,6 +84,22 @@
             cylinder.NozzleList[0].ModulePath = "N5";
             cylinder.ModulePath = @"E:\top";
             Assert.Equal(@"E:\top\N5", cylinder.NozzleList[0].ModulePath);
+            Assert.Equal(@"E:\top\N7", cylinder.NozzleList[1].ModulePath);
+
+            // Setting the same folder again changes nothing, and moving back to the first folder
+            // keeps the names N5 and N7 instead of renaming them by position.
+            cylinder.ModulePath = @"E:\top";
+            Assert.Equal(@"E:\top\N5", cylinder.NozzleList[0].ModulePath);
+            Assert.Equal(@"E:\top\N7", cylinder.NozzleList[1].ModulePath);
+            cylinder.ModulePath = @"C:\prj\Cyl";
+            Assert.Equal(@"C:\prj\Cyl\N5", cylinder.NozzleList[0].ModulePath);
+            Assert.Equal(@"C:\prj\Cyl\N7", cylinder.NozzleList[1].ModulePath);
+
+            // A nozzle added later has no path yet, so the next move names it by its position.
+            cylinder.AddNozzle(new Nozzle12());
+            cylinder.ModulePath = @"D:\new";
+            Assert.Equal(@"D:\new\N5", cylinder.NozzleList[0].ModulePath);
+            Assert.Equal(@"D:\new\Nozzle_3", cylinder.NozzleList[2].ModulePath);
         }
 
         [Fact]
@@ -100,6 +128,19 @@
             Assert.Equal(ProjectManager.ModelName21, axial.Name);
             Assert.Equal(800, axial.Prjt);
             Assert.Equal("24", normal.GetNozzleID());
+            Assert.Equal("21", axial.GetNozzleID());
+
+            // The switch can be flipped again: a second round gives the same names, Prjt and IDs.
+            head.IsSphere = true;
+            Assert.Equal(ProjectManager.EquipName5, head.Name);
+            Assert.Equal(ProjectManager.ModelName54, normal.Name);
+            Assert.Equal(1500, axial.Prjt);
+            Assert.Equal("51", axial.GetNozzleID());
+            head.IsSphere = false;
+            Assert.Equal(ProjectManager.EquipName2, head.Name);
+            Assert.Equal(800, axial.Prjt);
+            Assert.Equal("21", axial.GetNozzleID());
+            Assert.Equal("24", normal.GetNozzleID());
             // A nozzle with no equipment still reports its own ID.
             Assert.Equal("81", new Nozzle81().GetNozzleID());
         }
@@ -130,11 +171,25 @@
             nozzle.RFO = true;
             Assert.False(nozzle.CH);
 
+            // Coming back from RFO, switching the weld on again clears RFO and unlocks CHs, and a
+            // second switch off locks it once more.
+            nozzle.CH = true;
+            Assert.False(nozzle.RFO);
+            Assert.False(properties["CHs"].IsReadOnly);
+            nozzle.CH = false;
+            Assert.True(nozzle.RFO);
+            Assert.True(properties["CHs"].IsReadOnly);
+
             // The flange nozzles carry their own ReadOnly attributes, so each switch shows apart.
             var welded = new Nozzle83();
             PropertyDescriptorCollection flangeProperties = TypeDescriptor.GetProperties(welded);
             Assert.True(flangeProperties["CHs"].IsReadOnly);
             Assert.False(flangeProperties["RFo"].IsReadOnly);
+            welded.RFI = false;
+            Assert.True(flangeProperties["RFi"].IsReadOnly);
+            // Switching RFI back on unlocks RFi, and switching it off again locks it.
+            welded.RFI = true;
+            Assert.False(flangeProperties["RFi"].IsReadOnly);
             welded.RFI = false;
             Assert.True(flangeProperties["RFi"].IsReadOnly);
             // A second Nozzle83 changes the same per-type attributes that welded's descriptors
